GetParsedChartData takes one chart type per request, so a page that shows several insights charts for the same process has to post identical query parameters once for each chart. Let clients fetch several charts in one POST to webapi/v{version}/InsightsReport/GetParsedChartDataForTypes, naming them with repeated chartTypes query string values. Charts come back in the order asked for. An unknown, empty or missing chart type gives NotFound before anything runs. Each returned chart is audited as a view. If one fails, the request fails and no success is audited. The existing endpoint must behave as it does now.

The action today is built around a single chart. It takes chartType from the route, asks InsightsReportServiceFactory for one service, throws NotFound when that comes back null, runs the service with the posted parameters, and records one audit event. The chart type is the only thing that differs between two calls for the same process, yet the whole body has to be posted again for each one. Nothing in the reporting step itself demands that: every service is run through ExecuteReportService with the same InsightsReportParameters object, so one request can serve several chart types.

I want a separate action with its own route rather than a new meaning for the existing one. Splitting the chartType route segment on commas would be smaller, but it would change the return type of an endpoint that clients already use, from one InsightReportParsedDC to a collection. A separate name, GetParsedChartDataForTypes, leaves the old contract alone. The chart types travel in the query string as repeated chartTypes values, because the body is already taken by the query parameters and Web API binds only one parameter from the body. Putting the types inside InsightsReportParameters would mean altering a shared data contract.

The result is a list in the order of the request. I considered a dictionary keyed by chart type, which reads well on the client, but a repeated type would collide, and JSON settings that recase keys could alter the names. A list has neither trouble: position n of the answer belongs to position n of the question, and asking for heatmap twice simply yields it twice, with two audit events.

Both actions should go through the same code, since the order of lookup, run and audit is the delicate part here and two copies would drift. So the present body moves into a private method that works on an array of types, and GetParsedChartData passes a one-element array and takes the single result. The factory's return type is held in a var today; projecting the types through Select keeps it inferred, so I need not assume its name. This needs System.Linq, and System.Collections.Generic for the list.

All services are looked up before any report runs. The present code promises that an unknown type is reported before anything is audited, and with several types that promise only holds if the lookup is finished first. Take scatterPlot followed by bogus, assuming the factory does not know the second. Today a client posts twice: the first call returns a chart and records a success, the second gives NotFound. On the new route the single request gives NotFound, with no report run and no event written. A request for bogus alone on the old route still gives NotFound, as now.

Auditing needs the most thought. The event stands for a view, and when a later chart throws, the caller receives none of the earlier ones. Auditing each success straight after its run would record views that never reached anyone. I therefore record successes only after every chart has run. For scatterPlot then heatmap, both succeeding, the parameters are posted once, two charts come back in that order, and two successes are recorded in that order. For one chart the sequence is exactly today's: run, record, return.

On failure, the audited type must be the one that actually failed. Because a result is appended only after its report finishes, the number of results collected so far is also the index of the chart that threw. If heatmap, the second of two, raises UnAuthorizedPath, one result is in the list, so index 1 picks heatmap and a single failure is recorded for it. With one type the list is empty and index 0 gives the same chartType as before. Other error codes still pass through unaudited, and the bare throw stays, so callers see the same exception.

A request that names no types, or includes an empty one, deserves a definite answer. Binding may produce null or an empty array for a missing parameter, so I treat both alike, and I also reject empty entries rather than hand them to the factory, which the route segment would not normally let through. NotFound is the code this controller already uses when there is no such chart. Returning an empty list instead would hide a misspelled parameter name behind a successful response.

One assumption still has to be checked: the same InsightsReportParameters instance goes to each service in turn, so no service should modify it while running. They probably only read it. Tests should pin the order of the results, NotFound with no report run when any type is unknown, NotFound for missing and empty types, one success event per chart when all succeed, and just one failure event, for the right type, when the second chart is unauthorized. The existing endpoint should be checked for one result and one event.

@@ -3,9 +3,12 @@
  * chart type in the route selects a report service from a factory. An unknown type gives NotFound,
  * and a known one runs with the posted query parameters. Successful runs are audited as successes.
  * Only an LFFormsException carrying UnAuthorizedPath is audited as a failure, and other errors are
- * rethrown without any audit.
+ * rethrown without any audit. GetParsedChartDataForTypes does the same for several chart types
+ * named in the query string, and there the successes are audited only after every chart has run.
  */
 using SharedServices.QueryServices;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using SharedDC = QuaraZo.SharedServices.DataContracts;
 using QuaraZo.CommonUtils.Exceptions;
@@ -20,19 +23,44 @@
         [Route("webapi/v{version}/InsightsReport/GetParsedChartData/{chartType}")]
         public SharedDC.Reporting.InsightReportParsedDC GetParsedChartData(string chartType, [FromBody] SharedDC.Reporting.InsightsReportParameters queryParam)
         {
-            var reportService = InsightsReportServiceFactory.GetReportService(chartType, _WebApiContext);
+            return RunReports(new[] { chartType }, queryParam).Single();
+        }
 
-            // The factory returns null for a chart type it does not know, and that is reported as
-            // NotFound before anything is audited.
-            if (reportService == null)
+        // Runs several chart types with the same query parameters, for example
+        // ?chartTypes=scatterPlot&chartTypes=heatmap, and returns the charts in the order asked for.
+        [HttpPost]
+        [Route("webapi/v{version}/InsightsReport/GetParsedChartDataForTypes")]
+        public List<SharedDC.Reporting.InsightReportParsedDC> GetParsedChartDataForTypes([FromUri] string[] chartTypes, [FromBody] SharedDC.Reporting.InsightsReportParameters queryParam)
+        {
+            // Naming no chart type, or an empty one, is answered like an unknown chart type.
+            if (chartTypes == null || chartTypes.Length == 0 || chartTypes.Any(string.IsNullOrEmpty))
             {
                 throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.NotFound);
             }
 
-            SharedDC.Reporting.InsightReportParsedDC result;
+            return RunReports(chartTypes, queryParam);
+        }
+
+        private List<SharedDC.Reporting.InsightReportParsedDC> RunReports(string[] chartTypes, SharedDC.Reporting.InsightsReportParameters queryParam)
+        {
+            var reportServices = chartTypes
+                .Select(type => InsightsReportServiceFactory.GetReportService(type, _WebApiContext))
+                .ToList();
+
+            // The factory returns null for a chart type it does not know, and a single one is
+            // reported as NotFound before any report is run or audited.
+            if (reportServices.Any(service => service == null))
+            {
+                throw LFFormsExceptionFactory.Current.NewExceptionToLog(FormsErrorCode.NotFound);
+            }
+
+            var results = new List<SharedDC.Reporting.InsightReportParsedDC>();
             try
             {
-                result = reportService.ExecuteReportService(queryParam);
+                foreach (var reportService in reportServices)
+                {
+                    results.Add(reportService.ExecuteReportService(queryParam));
+                }
             }
             catch (LFFormsException ex)
             {
@@ -40,14 +68,19 @@
                 // error code is rethrown without an audit event.
                 if (ex.GetErrorCode() == FormsErrorCode.UnAuthorizedPath)
                 {
-                    AduitInsightsReportView(chartType, queryParam.BpId, FormsErrorCode.UnAuthorizedPath);
+                    // Only finished charts are in results, so its count is the index of the failed one.
+                    AduitInsightsReportView(chartTypes[results.Count], queryParam.BpId, FormsErrorCode.UnAuthorizedPath);
                 }
                 // The bare throw rethrows the same exception and keeps its original stack trace.
                 throw;
             }
 
-            AduitInsightsReportView(chartType, queryParam.BpId);
-            return result;
+            // A failed chart fails the whole request, so no view counts as a success until all have run.
+            foreach (string chartType in chartTypes)
+            {
+                AduitInsightsReportView(chartType, queryParam.BpId);
+            }
+            return results;
         }
 
         private void AduitInsightsReportView(string chartType, int bpId, FormsErrorCode? errorCode = null)
